When a report is published in a format other than PDF, an error from rendering the main report can disappear because the extra copies are rendered afterwards. If there is nothing to publish, the user sees only the "not found" message, without the cause. Every rendering error from a publish should reach the user, including in that case, so a faulty report does not go unnoticed.

PublishInternal renders up to three times: the main report in ReportPublishFormat, a PDF copy when that format is not PDF, and page images when it is JPEG. All three calls pass the same publishErrorInfo as their out argument. An out argument is always assigned by the callee, so each call replaces what the previous one reported, and nothing reads the value in between. Only the last call that ran has a say. The main report, which matters most, renders first and so is the easiest to lose.

Take ReportPublishFormat set to JPEG, with the main render reporting "A" and the other two reporting null. Today publishErrorInfo is "A", then null, then null again, and the problem is gone. With separate results it ends as "A". If the main render reports "A" and the PDF copy "B", today only "B" survives when the image call is skipped, and only the image call's own value when it runs. I want "A; B". For plain PDF publishing only the first call runs, so its text comes through exactly as it does now.

The branch for empty content has a related gap. It logs and shows a fixed sentence saying the report image file was not found, and the error text is then cleared without being used. That is exactly the case where a render error most likely explains the missing bytes. I append the gathered text to that sentence for both the log and the message, and leave the sentence as it stands when there is no text.

I considered reading publishErrorInfo after each call and showing a message at once, but that could raise several messages for one publish, and before it is known whether anything can be sent. Giving each render its own variable and joining them back into publishErrorInfo keeps a single text for whatever follows. The successful branch probably already shows publishErrorInfo after sending, which I still have to check; if so, it needs no change. I skip empty entries, so a clean publish gives an empty string where it may have been null before; a reader testing with IsNullOrEmpty, as my new check does, treats both alike. I also drop duplicates, because one cause may well fail all three renders with the same words and should not be repeated. The PDF and JPEG variables start as null because their calls are conditional.

The signature is unchanged, so callers that publish the selected exam or go through a batch item by item still compile; they only see fuller messages. A test should pin JPEG with an error from the main render alone, two different errors joined in render order, identical errors shown once, and empty content both with and without an error text. The last case must give the old sentence unchanged. A render error must also still not stop publishing when the main render produced bytes, since the condition on content stays as it is.

@@ -85,24 +85,32 @@
                         }
                     }
 
-                    // publishErrorInfo is an out value of each render call below, so it ends up
-                    // holding whatever the last call that ran set.
-                    content = this.GetReport(examViewModel, out string format, examViewModel.IsSpleenExam, ReportPublishFormat, out publishErrorInfo);
+                    // Each render call reports into its own variable, so a later clean render
+                    // cannot hide an earlier error.
+                    content = this.GetReport(examViewModel, out string format, examViewModel.IsSpleenExam, ReportPublishFormat, out string contentError);
 
                     // A PDF copy is always rendered unless the main format is already PDF, so
                     // Report always carries PDF bytes in that case.
+                    string pdfError = null;
                     if(ReportPublishFormat != ReportPublishFormat.PDF)
                     {
                         //auto add pdf format
-                        pdf = this.GetReport(examViewModel, out string pdfFormat, examViewModel.IsSpleenExam, ReportPublishFormat.PDF, out publishErrorInfo);
+                        pdf = this.GetReport(examViewModel, out string pdfFormat, examViewModel.IsSpleenExam, ReportPublishFormat.PDF, out pdfError);
                     }
 
                     // Only the JPEG format also produces per-page images, kept as a list of byte
                     // arrays.
+                    string jpegError = null;
                     if (ReportPublishFormat == ReportPublishFormat.JPEG)
                     {
-                        jpeg = this.GetReportImages(examViewModel, out string jpegFormat, examViewModel.IsSpleenExam, ReportPublishFormat.JPEG, out publishErrorInfo);
-                    }
+                        jpeg = this.GetReportImages(examViewModel, out string jpegFormat, examViewModel.IsSpleenExam, ReportPublishFormat.JPEG, out jpegError);
+                    }
+
+                    // The errors are joined in render order; the same text from several renders
+                    // is kept once, and the result is empty when every render was clean.
+                    publishErrorInfo = string.Join("; ", new[] { contentError, pdfError, jpegError }
+                        .Where(error => !string.IsNullOrEmpty(error))
+                        .Distinct());
 
                     // Nothing is published unless the main rendering produced bytes; an empty or
                     // null result shows the "not found" message instead.
@@ -185,8 +193,14 @@
                     }
                     else
                     {
-                        _log.Error($"报告图像文件未找到,暂不能发布。");
-                        ShowMessage($"报告图像文件未找到,暂不能发布。");
+                        string notPublishedMessage = "报告图像文件未找到,暂不能发布。";
+                        // A render error usually explains the missing bytes, so it is shown too.
+                        if (!string.IsNullOrEmpty(publishErrorInfo))
+                        {
+                            notPublishedMessage += $"失败信息:{publishErrorInfo}";
+                        }
+                        _log.Error(notPublishedMessage);
+                        ShowMessage(notPublishedMessage);
                     }
 
                     // The error text is cleared so it cannot leak into a later publish.
